The battle button's knowledge of which parts it handles is split across two switches on the same five part IDs in Start. One filters the IDs and the other picks the icon and cooldown. Adding or retiring a part means editing both in step, and nothing flags it when they drift apart. The press handler also repeats the full dictionary lookup for its own entry on every use. Each fact about a part's button, and the way to reach its entry, should be written once. What players see on the button and how it behaves must not change.

Start walks the blueprint's holes and runs two switch statements on the same `peijianID`. The first lists the five constants from `peiJian_chanZi_ID` to `peiJian_tanSheQi` as empty cases that fall through to `break`. Its default does `continue`, so it is only a membership test. The second switch lists the same five constants again. Each case sets `iconSprite.spriteName` and `cdTime`, and it has no default, because the first switch has already thrown out everything else. The set of supported parts therefore lives in two places. If a sixth part is added to the first switch and forgotten in the second, the button is shown with whatever icon and cooldown were last assigned, and the compiler says nothing.

I want one switch that answers both questions at once: does this part get a button, and if so, which icon and cooldown? The natural shape is a private method on the component, `applyPartButtonStyle(int partID)`. It sets `iconSprite.spriteName` and `cdTime` for a supported ID and returns true. Its default returns false without touching either. In the loop, the old membership switch becomes `if(!applyPartButtonStyle(peijianID)) continue;`, and the second switch goes away.

I considered two other routes. One keeps the second switch in place, gives it a `default: continue;`, and moves the `this.peijianID` assignment and the name lookup below it. That removes the duplicate too, but it leaves a long switch in the middle of the loop, and `continue` from inside a switch is easy to misread. The other is a static table keyed by part ID. That needs a new collections import and a small value type for icon plus cooldown, which is more machinery than five cases justify. A method that returns a bool follows the file's existing style, and the loop reads as a filter followed by registration.

The timing of the assignment shifts slightly. Today the icon and cooldown are set after `this.peijianID` and after `MyGameData.totalCompData[peijianID][1]` is read. With the change they are set at the filter, just before those two lines. Nothing between the two points reads `iconSprite` or `cdTime`, so the only case where the order could matter is the name lookup throwing. That case ends Start anyway, and the style set a moment earlier makes no difference. The local `peijianID` still hides the field until `this.peijianID=peijianID;`, so the comment about that stays true. I fold the note that the filter now also styles the button into the existing "Only part IDs 7 to 11" comment.

There is a quirk I keep on purpose. The style is applied for every supported part the loop meets, not just the one that is finally claimed. Suppose the first supported hole holds a part whose name is already a key in the dictionary, and the loop moves on. The icon and cooldown of that rejected part stay on the button until a later part overwrites them. If no part is claimed, the hidden button keeps the last style it saw. This is exactly what the two-switch version does today, because its second switch also runs before the `ContainsKey` check. I do not want a refactor to change it quietly.

The second duplication is in `PeijianPress`. The pressed branch does `GameLogicControl.getInstance().getbuttonDictionary()[gameObject.name]` twice in a row, once for `setButtonPressedForOnce(true)` and once for `setHold(true)`. The release branch spells the same chain out a third time. I add a small `getMyButtonControl()` that returns that entry. In the pressed branch I fetch it once into a `MybuttonControl` local, and the release branch calls the method directly.

The pressed branch returns early when `!buttonCanBeUsed`. I fetch the entry only after that check, where the first lookup happens today, so a press during cooldown still performs no lookup at all. I do not hoist the lookup to the top of the handler. That would change when a missing key could throw. The one difference is that the pressed path now calls `getInstance()` and `getbuttonDictionary()` once rather than twice. That is probably a plain singleton and a getter for a stored dictionary, so the result is the same entry either way. Start and this handler treat it that way already.

Here is one worked input. A blueprint has two holes, first a part with ID 3, then ID 8. With the current lines, hole 0 hits the first switch's default and continues. Hole 1 passes the first switch, reads the name from column 1, and the second switch sets "UI_zhanDou_anNiu_tuiJinQi_1" and `cdTime` 3. With the new lines, `applyPartButtonStyle(3)` returns false and the loop continues with nothing assigned. `applyPartButtonStyle(8)` sets the same icon and 3, returns true, and the name lookup and registration follow unchanged. Pressing then fills `cdSprite` to 1 and drains it over 3 seconds, as before.

Now take ID 10 on a blueprint where that part's name is already registered. Today both switches run, the icon becomes "UI_zhanDou_anNiu_huDun_1" with `cdTime` 6, and then the key check skips registration. After the change the helper sets the same two values and the key check skips in the same way, so the observable state matches.

The existing battle test already pins the tuiJinQi icon, the cooldown starting just under full after a press, and the button becoming usable again. That covers the common path through the new helper. A useful extra case would be a blueprint mixing an unsupported ID with a supported one. It should check that only the supported part is claimed and styled, and that a button with no supported part stays inactive. Nothing outside this class needs to change: the public fields, the static flag and `PeijianPress` keep their signatures.

@@ -69,19 +69,11 @@
 			// This local hides the field of the same name until the field is set after the type
 			// check.
 			int peijianID=currentBluePrint.getWeaponTypeID(n);
-			// Only part IDs 7 to 11 get a button; any other ID skips to the next hole.
-			switch(peijianID)
+			// Only part IDs 7 to 11 get a button; any other ID skips to the next hole. A matching
+			// part also sets the icon and cooldown here.
+			if(!applyPartButtonStyle(peijianID))
 			{
-                case peiJian_chanZi_ID:
-                case peiJian_jiXieZhua:
-                case peiJian_qiZhongQi:
-                case peiJian_tanSheQi:
-                case peiJian_tuiJinQi_ID:
-                    break;
-				default:
-				{
-					continue;
-				}
+				continue;
 			}
 
 			this.peijianID=peijianID;
@@ -89,30 +81,6 @@
             // Column 1 of the part's row becomes both the dictionary key and the GameObject name.
             // PeijianPress finds its entry through gameObject.name, so the two must match.
             string peijianRealName = MyGameData.totalCompData[peijianID][1];
-
-            switch (peijianID)
-            {
-                case peiJian_chanZi_ID:
-                    iconSprite.spriteName = "UI_zhanDou_anNiu_chanZi_1";
-                    cdTime = 1f;
-                    break;
-                case peiJian_jiXieZhua:
-                    iconSprite.spriteName = "UI_zhanDou_anNiu_jiXieZhua_1";
-                    cdTime = 3f;
-                    break;
-                case peiJian_qiZhongQi:
-                    iconSprite.spriteName = "UI_zhanDou_anNiu_huDun_1";
-                    cdTime = 6f;
-                    break;
-                case peiJian_tanSheQi:
-                    iconSprite.spriteName = "UI_zhanDou_anNiu_tanSheQi_1";
-                    cdTime = 1f;
-                    break;
-                case peiJian_tuiJinQi_ID:
-                    iconSprite.spriteName = "UI_zhanDou_anNiu_tuiJinQi_1";
-                    cdTime = 3f;
-                    break;
-            }
 
 			//重建Dictionary.value
 			if(!GameLogicControl.getInstance().getbuttonDictionary().ContainsKey(peijianRealName))
@@ -131,6 +99,47 @@
         cdSprite.fillAmount = 0;
 	}
 	
+    /// <summary>
+    /// Sets the icon and cooldown for a part that gets a battle button and returns true. Any
+    /// other part ID returns false and leaves both as they are.
+    /// </summary>
+    bool applyPartButtonStyle(int partID)
+    {
+        switch (partID)
+        {
+            case peiJian_chanZi_ID:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_chanZi_1";
+                cdTime = 1f;
+                return true;
+            case peiJian_jiXieZhua:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_jiXieZhua_1";
+                cdTime = 3f;
+                return true;
+            case peiJian_qiZhongQi:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_huDun_1";
+                cdTime = 6f;
+                return true;
+            case peiJian_tanSheQi:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_tanSheQi_1";
+                cdTime = 1f;
+                return true;
+            case peiJian_tuiJinQi_ID:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_tuiJinQi_1";
+                cdTime = 3f;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The dictionary entry that Start registered under this button's name.
+    /// </summary>
+    MybuttonControl getMyButtonControl()
+    {
+        return GameLogicControl.getInstance().getbuttonDictionary()[gameObject.name];
+    }
+
     public void PeijianPress(GameObject button, bool isPressed)
     {
         if (BattleControlCenter.myGameState != BattleControlCenter.GameState.onGame)
@@ -146,8 +155,9 @@
             }
 
             buttonIsPressed = true;
-            GameLogicControl.getInstance().getbuttonDictionary()[gameObject.name].setButtonPressedForOnce(true);
-            GameLogicControl.getInstance().getbuttonDictionary()[gameObject.name].setHold(true);
+            MybuttonControl control = getMyButtonControl();
+            control.setButtonPressedForOnce(true);
+            control.setHold(true);
             TypeChooseIconScale(button.transform, 0.1f, new Vector3(0.9f, 0.9f, 0.9f));
 
             buttonCanBeUsed = false;
@@ -158,7 +168,7 @@
         else
         {
             buttonIsPressed = false;
-            GameLogicControl.getInstance().getbuttonDictionary()[gameObject.name].setHold(false);
+            getMyButtonControl().setHold(false);
             TypeChooseIconScale(button.transform, 0.1f, Vector3.one);
         }
     }
